The column set combo on the flash quotes toolbar loads its list only when a data source becomes active. If the active source's column sets change later, for example because one is added, renamed or removed, the combo's text follows the current name but the drop-down keeps the old list. A set that was just created cannot be picked again after switching away from it, and a removed set can still be chosen, until the user switches to another window and back.

The list should follow the source's column set names while it stays active, and resize to fit them.

Today the toolbar fills the column set combo in one place only. initColumnsCombo reads AllColumnCollectionNames, clears the combo, adds the names, selects the source's ColumnCollectionName and calls FitOptimalSize. It runs from OnDataSourceActivate. After that, the only link from the source to the combo is dataSource_ColumnsChanged, and that handler only copies ColumnCollectionName into comboColumnSet.Text. The items are never touched again while the source stays active.

This leaves a gap. Suppose the active source offers "Default" and "Greeks", and a new set "Volatility" is created while the window stays active. If the source then raises ColumnsChanged and reports "Volatility", the combo shows "Volatility" as its text but the drop-down still holds only "Default" and "Greeks". Once the user picks "Greeks", there is no way back to "Volatility" from the combo, and a set that has been removed stays in the list. The width is also fitted to the old names, so a longer new name can be cut off.

I want the ColumnsChanged handler to rebuild the list when, and only when, the names differ from the ones last loaded. ColumnsChanged probably also fires for changes that leave the set of names alone, such as layout or width changes. Rebuilding on every event would clear and refill the combo for no reason, and each clear and refill makes the combo raise its own change events. So the toolbar keeps a copy of the names it last loaded and compares them with AllColumnCollectionNames. In the example above the cached names are "Default", "Greeks" and the source now returns "Default", "Greeks", "Volatility". The lengths differ, so the list is rebuilt, "Volatility" is selected and the combo is resized. If a later event reports the same three names in the same order, nothing is rebuilt and only the text is set, as it is today.

The comparison is element by element and depends on order. Order matters because the combo shows the names in the order the source gives them, so a reordered list is a real change in what the user sees. I store a clone of the array and not the array itself. The source may hand out its own array and change it in place, and then the cached copy would always match and the refresh would never fire. A null array is treated as different from any non-null one, and two nulls as equal, so the comparison never throws on its own.

To avoid two copies of the fill steps, I move the clear, add, select and resize into one shared routine that both activation and the refresh call. That routine also records the cache. It takes the source rather than a ready-made selected name, and it reads ColumnCollectionName after Items_Clear and Items_AddRange, as initColumnsCombo does now. Clearing the combo may raise SelectedValueChanged, and on activation that handler can write back into the source before the name is read. Reading the name at the same point keeps activation exactly as it behaves today.

The refresh path runs differently from activation, because ColumnsChanged can fire at any time while a source is active. If the combo raises SelectedValueChanged during Items_Clear, comboColumnSet_SelectedValueChanged would push the combo's interim text, probably empty, into ActiveDataSource.ColumnCollectionName. That would switch the source to a wrong set, or to none, because its list changed. So the refresh sets a second flag around the refill, and the SelectedValueChanged handler returns at once while that flag is set. I apply this only to the refresh and not to activation, so activation's existing write-back stays as it is. The other handler in this class sets and clears its flag without try/finally, and I follow that style. The fill only touches the combo proxy and two property getters.

The existing mySkipInitColumnsCombo flag still needs care. It is set while a combo choice is being passed to the source, so that a nested activation does not rebuild the list under the user's selection. The same reasoning holds for a ColumnsChanged raised from inside that assignment. Rebuilding the list in the middle of the user's own selection would be disruptive, and the names are unlikely to have changed then. So the refresh honours that flag as initColumnsCombo does, and the handler still sets the text afterwards as it does today.

Deactivation clears the cached names along with myActiveDataSource. Without that, a source activated while mySkipInitColumnsCombo is set would skip initColumnsCombo and leave the previous source's names in the cache. Its first ColumnsChanged would then compare against another source's list. With the cache cleared, that first event sees a null cache and rebuilds. Normal activation refills the cache straight away through the shared routine, so nothing else changes for it.

The header comment and the summaries on both handlers describe the current flow, and they would become false. The class comment gains a sentence on the list following ColumnsChanged. The ColumnsChanged summary says the list is rebuilt before the text is set. The SelectedValueChanged summary mentions the refresh and the changes it ignores during a rebuild. No public member changes. Proxies, Enabled and the two internal activation methods keep their signatures, and the form still calls them in the same way.

I considered a few alternatives. Rebuilding the list every time the drop-down opens would need an event the combo proxy does not offer here. Adding a refresh button would need a new toolbar item that also has to exist in the form template. The ColumnsChanged subscription already exists and is the natural place to do this.

A test should pin down several cases. Activating a source with two names fills the combo with those two and caches them. A ColumnsChanged that reports a third name rebuilds the list to three, selects the reported name and does not write anything back into the source during the rebuild. A ColumnsChanged with unchanged names leaves the items alone and only updates the text. A ColumnsChanged raised while a combo choice is being applied does not rebuild. After deactivation and reactivation of a different source, the list matches the new source.

@@ -3,7 +3,9 @@
  * FlashQuotesDataSource is active. Activation fills the column set combo, subscribes to the
  * source's ColumnsChanged event and enables the items. Deactivation removes the subscription and
  * disables the items. Clicks and combo changes act on the active source and are ignored while
- * there is none.
+ * there is none. While a source stays active, each ColumnsChanged rebuilds the combo list if the
+ * source's column set names differ from the ones last loaded, so added, renamed or removed sets
+ * show up without switching sources.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,7 @@
 		internal void OnDataSourceDeactivate(FlashQuotesDataSource dataSource)
 		{
 			myActiveDataSource = null;
+			myColumnSetNames = null;
 
 			// A new delegate for the same method and target compares equal to the one added, so
 			// this removes the handler added on activation.
@@ -91,11 +94,15 @@
 		}
 
 		/// <summary>
-		/// The flag makes initColumnsCombo leave the list alone if setting ColumnCollectionName
-		/// leads back into activation.
+		/// The flag makes initColumnsCombo, and the list refresh on ColumnsChanged, leave the list
+		/// alone if setting ColumnCollectionName leads back into activation or into ColumnsChanged.
+		/// Changes the combo reports while its list is being rebuilt on ColumnsChanged are not
+		/// passed to the source.
 		/// </summary>
 		private void comboColumnSet_SelectedValueChanged(object sender, EventArgs e)
 		{
+			if (myRefillingColumnsCombo)
+				return;
 			if (ActiveDataSource != null)
 			{
 				mySkipInitColumnsCombo = true;
@@ -106,11 +113,47 @@
 
 		/// <summary>
 		/// The handler is subscribed only while a source is active, so ActiveDataSource is set
-		/// here; the combo text follows the name the source now reports.
+		/// here; the combo list is rebuilt first if the source's column set names no longer match
+		/// the ones last loaded, then the combo text follows the name the source now reports.
 		/// </summary>
 		private void dataSource_ColumnsChanged(object sender, EventArgs e)
 		{
+			refreshColumnsComboItems(ActiveDataSource);
 			comboColumnSet.Text = ActiveDataSource.ColumnCollectionName;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the source's names when they differ from the ones last loaded.
+		/// Skipped while a combo choice is being passed to the source, as initColumnsCombo is.
+		/// </summary>
+		private void refreshColumnsComboItems(FlashQuotesDataSource dataSource)
+		{
+			if (mySkipInitColumnsCombo)
+				return;
+			string[] names = dataSource.AllColumnCollectionNames;
+			if (sameNames(names, myColumnSetNames))
+				return;
+			myRefillingColumnsCombo = true;
+			fillColumnsCombo(dataSource, names);
+			myRefillingColumnsCombo = false;
+		}
+
+		/// <summary>
+		/// Compares two name lists element by element; the order counts, as the combo shows the
+		/// names in the order the source gives them.
+		/// </summary>
+		private static bool sameNames(string[] current, string[] loaded)
+		{
+			if (current == null || loaded == null)
+				return current == loaded;
+			if (current.Length != loaded.Length)
+				return false;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != loaded[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -121,11 +164,20 @@
 		{
 			if (mySkipInitColumnsCombo)
 				return;
-			string[] names = dataSource.AllColumnCollectionNames;
+			fillColumnsCombo(dataSource, dataSource.AllColumnCollectionNames);
+		}
+
+		/// <summary>
+		/// Puts the names into the list, selects the name the source reports once the list is
+		/// filled, resizes the combo and keeps a copy of the names for later comparison.
+		/// </summary>
+		private void fillColumnsCombo(FlashQuotesDataSource dataSource, string[] names)
+		{
 			comboColumnSet.Items_Clear();
 			comboColumnSet.Items_AddRange(names);
 			comboColumnSet.SelectedItem = dataSource.ColumnCollectionName;
 			comboColumnSet.FitOptimalSize();
+			myColumnSetNames = names == null ? null : (string[])names.Clone();
 		}
 
 		ToolbarButtonProxy btnNewRoot;
@@ -134,5 +186,7 @@
         IToolbarItemProxy[] proxies;
 		FlashQuotesDataSource myActiveDataSource;
 		bool mySkipInitColumnsCombo;
+		bool myRefillingColumnsCombo;
+		string[] myColumnSetNames;
 	}
 }
